Condition compare values in the drive model file only accept decimal numbers, although model codes in the same file are written in hex. Writing "0x0200" makes the whole condition list of that entry invalid without any warning, so the entry quietly acts as an unconditioned default. Compare values should also accept a 0x hex form, including negative values, while decimal values keep working as they do today.

Today ToConditions turns each condition's CompareValue into a long with long.TryParse, using NumberStyles.Integer and the invariant culture. That style allows surrounding whitespace and a sign, but no hex. A value written as "0x0200" fails to parse, and ToConditions then returns null for the whole list. The result is quiet and misleading. The entry keeps its code and name but has no conditions, so Resolve treats it as the unconditioned fallback for its code, and Lookup prefers it too. A file author who copies the hex style of the Code field into a condition gets no error, only a different model being picked. Register values such as version words are also more natural to write in hex.

I could reuse TryParseModelCode, but it always reads hex, returns a ushort and has no sign. That would break decimal compare values and negative thresholds for Int16 and Int32 registers. Switching the existing long.TryParse to NumberStyles.HexNumber would reinterpret every decimal value, because "10" would become 16. So the rule I want is this: plain text stays decimal exactly as before, and only a 0x or 0X prefix switches to hex. That matches how the prefix reads in the Code field. I put it in a small TryParseCompareValue helper beside the other TryParse helpers, and the call in ToConditions uses it. The comment there changes to mention both forms.

For hex I parse the digits as a ulong and reject anything above long.MaxValue. A plain long.TryParse with HexNumber would read "0xFFFFFFFFFFFFFFFF" as -1 in two's complement, and a condition that silently wraps to a negative threshold is worse than one that is rejected. A leading minus before the prefix gives the negative value, so "-0x10" becomes -16. That keeps negative Int16 or Int32 thresholds writable in either form. "0x" with no digits, "0x-5" and "- 0x10" all fail and drop the condition list, the same as any other bad value today.

Decimal handling must not drift. Null, empty or blank text still fails. For anything without the prefix I pass the trimmed text to the same long.TryParse call with the same style and culture, so "+5", "-5" and "300" give exactly what they give now. Take "0x0200" compared with EQ on a Uint16 register. Today the list is discarded and the candidate becomes a fallback. With the new parsing the compare value is 512, and the candidate matches only when the register reads 512. The value "-0x10" likewise goes from discarding the list to giving -16.

A test should confirm that "0x1A2" gives 418 and "-0x10" gives -16. It should also show that "10" is still 10 and not 16. Finally, "0x8000000000000000" and a bare "0x" should still discard the entry's conditions. No caller needs a change, because the file format only widens what is accepted.

@@ -108,10 +108,9 @@
                     return null;
                 if (!TryParseCompareType(item.CompareType, out ConditionCompare compareType))
                     return null;
-                // The compare value is a signed 64-bit integer in invariant culture, so it can
-                // hold the full range of any supported register type.
-                if (!long.TryParse((item.CompareValue ?? string.Empty).Trim(), NumberStyles.Integer,
-                        CultureInfo.InvariantCulture, out long compareValue))
+                // The compare value is a signed 64-bit integer, decimal or 0x-prefixed hex, so it
+                // can hold the full range of any supported register type.
+                if (!TryParseCompareValue(item.CompareValue, out long compareValue))
                     return null;
 
                 conditions.Add(new DriveModelCondition()
@@ -254,6 +253,30 @@
             if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 value = value.Substring(2);
             return ushort.TryParse(value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Plain text is a signed decimal integer in invariant culture. A 0x prefix, optionally
+        /// preceded by a minus sign, reads the rest as hex, so "0x1A2" gives 418 and "-0x10" gives
+        /// -16. Hex magnitudes above long.MaxValue are rejected rather than wrapped.
+        /// </summary>
+        private static bool TryParseCompareValue(string text, out long value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            bool negative = trimmed.StartsWith("-");
+            string digits = negative ? trimmed.Substring(1) : trimmed;
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+            if (!ulong.TryParse(digits.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture,
+                    out ulong magnitude) || magnitude > long.MaxValue)
+                return false;
+            value = negative ? -(long)magnitude : (long)magnitude;
+            return true;
         }
 
         // 读到的驱动器型号值
